A player with no gold sovereigns who taps an unfinished category is offered a rewarded ad to earn one. When the ad pays out, the page only updates the coin label and re-enables the Watch Ad button. The category they originally picked is forgotten, so they have to find it and tap it again. The ad offer is made for that category, so once the reward arrives the player should be asked straight away whether to play it now. Nothing should be offered if the ad fails, pays nothing, or was started from the Watch Ad button itself.

Today, OnItemTapped handles a tapped category in one of three ways. A completed category (Completed == 1) is replayed for free. If the player has coins, ChargeCoin is called and the quiz is pushed with the returned token. If the balance is zero, the player sees "Watch Advert?" and WatchAd() runs when they accept. WatchAd starts the five-second timeout, disables the button, fetches a reward key and calls LoadRewarded. The reward comes back later from outside this page through the public RefreshUIAfterAdCall. That method stops the timer, writes "Gold Sovereigns: " plus the new balance into LblCoins and re-enables the button. Nothing on the page remembers which category led to the ad, so the reason the player agreed to watch is lost.

Take a player with 0 coins who taps "Films" (Id 3, Completed 0), accepts the offer, and is rewarded, so MainPage.objUser.Coins becomes 1. Today the label reads "Gold Sovereigns: 1" and the flow stops there. The player has to scroll back, find Films and tap it again before ChargeCoin(1, 3) runs. After the change, the same reward brings up a confirmation naming Films. Accepting it runs the normal charge. For example, a "1,0,abc" reply sets Coins to 0 and the token to "abc", and QuizPage(2, 3, 0, false, false, "abc") is pushed.

To keep this in one place, I'm moving everything inside the selectedItem != null branch of OnItemTapped into a Task-returning StartCategoryQuiz that takes the category. OnItemTapped keeps its guard on blnCategoryTapped and blnWatchAdClicked, keeps resolving the Frame's BindingContext, and awaits the new method. Its final reset of blnCategoryTapped still runs on every path. The free replay, the charged start, the RemovePage calls that drop this page from the stack, and the inner resets of blnCategoryTapped all move across unchanged. The only difference in that body is that an accepted ad offer now calls WatchAd with the selected category. Because the resumed path goes through the same method, a player coming back from an ad gets exactly the behaviour of a normal tap with coins.

The remembered category lives in a new private field of the same QuizCategory model type. WatchAd gains an optional category parameter that defaults to null and stores it in that field. BtnWatchAd_Clicked still calls WatchAd() with no argument, so pressing the button directly clears any earlier remembered category. That is deliberate: a player who earns coins from the button has not asked to start anything. I chose a parameter rather than having OnItemTapped set the field before calling. With the parameter, every ad request decides what is remembered, and no stale value can survive into an unrelated request.

RefreshUIAfterAdCall keeps its three steps in the same order and then awaits a new private ResumePendingCategory. The method is already async void and currently awaits nothing, so adding an await here fits its signature. ResumePendingCategory takes the field and clears it first. The offer is therefore made at most once per ad, however many times the callback fires. It then returns without prompting in any of these cases: nothing was remembered, Coins is still 0 or less, a category tap is already in progress, or this page is not the top of Navigation.NavigationStack.

The coins check covers an ad that was dismissed or failed but still reached RefreshUIAfterAdCall. If the outside code calls back with the balance unchanged at 0, the label refreshes, the button comes back, and the remembered category is silently discarded. The page might also no longer be on top. The player could have started another quiz, or MainPage, which probably finds this page by searching the stack with OfType, might call back while something else is showing. In that case calling DisplayAlert and PushAsync from here would be wrong, so the top-of-stack comparison skips it.

Before prompting, ResumePendingCategory sets blnCategoryTapped to true, so taps on the list are ignored while the dialog is open. It resets the flag afterwards, as OnItemTapped does. If the player answers "Later", they simply keep the coin, and a later tap on any unfinished category uses the ordinary charged path. I ask instead of starting automatically because starting spends the coin the player just earned. A confirmation that names the category keeps that spending deliberate, in the same way the original ad offer asked before doing anything.

Several failure paths inside WatchAd must forget the category, or a later unrelated callback could bring it back. The error reply ("0,message") clears the field before showing its alert. The "Reward key missing" branch clears it too. The empty-reply case today falls through silently, so it gets an else branch that only clears the field. It keeps its current button behaviour, so the existing comment about empty replies still holds. The IOException, WebException and general catches each clear the field next to their existing EnableWatchAdButton(true) call. I'm rewording the IOException comment slightly so it stays accurate.

I am leaving the five-second timeout alone. OnAdTimeout only re-enables the button, and ads often take longer than five seconds to load and play. Clearing the remembered category on timeout would throw away a reward that arrives at, say, the eighth second. Keeping the category past the timeout is harmless, because the next WatchAd call or the next accepted category tap replaces or clears it anyway.

OnItemTapped clears the field as soon as it accepts a tap. This covers a player who tapped Films, accepted the ad, got no callback, and then tapped a different category. Whatever happens next follows that newer tap. If the reward then arrives late, it does not reopen an offer for Films. It was also worth checking for overlap between the dialog and the ad button. When the prompt appears, EnableWatchAdButton(true) has just run, so blnWatchAdClicked is false. A press on Watch Ad during the prompt would call WatchAd() and null the field. That field has already been read into a local variable, so the prompt still refers to the category it named, and the two flows do not corrupt each other.

I considered doing this through MainPage instead, for example having it keep the category and navigate. I rejected that because the category list, the charging logic and the navigation stack handling all belong to this page. The outside code already has a single entry point here, RefreshUIAfterAdCall, and its name and signature stay the same. MainPage's calls and the two places that construct QuizCategoryPage compile and behave as before. The only thing a caller could notice is the extra prompt after a rewarded ad that began from a category tap.

No protocol changes. charge-coin.php and get-reward-key.php receive the same query strings, and the local SQLite update of UserAccount is untouched. The LastOrDefault call relies on System.Linq, which the file already uses implicitly for ToList and Count(), so no new import is needed.

A test should cover five cases. A zero-coin tap on an unfinished category followed by a rewarded callback with Coins at 1 produces exactly one prompt naming that category, and accepting it calls ChargeCoin with that category's Id. A callback with Coins still 0 produces no prompt and leaves the field null. An ad started from BtnWatchAd never prompts. A "0,message" reply from get-reward-key, an empty reply, or a thrown HttpRequestException each leave nothing remembered. A second callback after the first does not prompt again.

I'm also updating the doc comments on RefreshUIAfterAdCall and WatchAd, since both now do more than their current summaries say. The new field gets a summary explaining when it is set and when it is cleared.

@@ -46,6 +46,11 @@
     /// category taps.
     /// </summary>
     private bool blnWatchAdClicked;
+    /// <summary>
+    /// The category the player picked when they agreed to watch an ad from a tap. It is cleared once
+    /// the ad call resolves or fails, or when a new tap or the Watch Ad button takes over.
+    /// </summary>
+    private JamesBondFanQuiz.Models.QuizCategory pendingAdCategory;
 
     // Timeout timer for the rewarded ad
     private System.Timers.Timer adTimer;
@@ -83,13 +88,46 @@
 
     /// <summary>
     /// Cancels the pending timeout, shows the coin count now held in MainPage.objUser and
-    /// re-enables the button.
+    /// re-enables the button. If the ad was offered from a category tap and left the player with a
+    /// coin, the player is then asked whether to start that category.
     /// </summary>
     public async void RefreshUIAfterAdCall()
     {
         StopAdTimeout();
         LblCoins.Text = "Gold Sovereigns: " + MainPage.objUser.Coins;
         EnableWatchAdButton(true);
+
+        await ResumePendingCategory();
+    }
+
+    private async Task ResumePendingCategory()
+    {
+        // Taken and cleared first, so one ad leads to at most one offer.
+        var category = pendingAdCategory;
+        pendingAdCategory = null;
+
+        // A failed or skipped ad leaves the balance at zero, and nothing is offered then.
+        if (category == null || MainPage.objUser.Coins <= 0 || blnCategoryTapped)
+        {
+            return;
+        }
+
+        // Only offered while this page is on top, since starting the quiz navigates from here.
+        if (Navigation.NavigationStack.LastOrDefault() != this)
+        {
+            return;
+        }
+
+        blnCategoryTapped = true;
+
+        bool answer = await DisplayAlert("Play Now?", "You have earned a gold sovereign. Would you like to play " + category.CategoryName + " now?", "Play", "Later");
+
+        if (answer)
+        {
+            await StartCategoryQuiz(category);
+        }
+
+        blnCategoryTapped = false;
     }
 
     private void StartAdTimeout()
@@ -276,51 +314,64 @@
         if(!blnCategoryTapped && !blnWatchAdClicked)
         {
             blnCategoryTapped = true;
+            // A fresh tap replaces any category still waiting on an earlier ad.
+            pendingAdCategory = null;
             var tappedItem = sender as Frame;
 
             var selectedItem = tappedItem.BindingContext as JamesBondFanQuiz.Models.QuizCategory;
 
             if (selectedItem != null)
             {
-                if (selectedItem.Completed == 1)
-                {
-                    // Completed categories are replayed free, so no coin is charged and the token
-                    // is empty.
-                    await Navigation.PushAsync(new QuizPage(2, selectedItem.Id, 0, true, false, ""));
-                    blnCategoryTapped = false;
-                    // After the push, the page just below the top is this page; removing it makes
-                    // going back from the quiz skip the category list.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                }
-                else
-                {
-                    // If ChargeCoin fails, it has already shown an alert and nothing navigates.
-                    if (MainPage.objUser.Coins > 0)
-                    {
-                        bool blnCharged = await ChargeCoin(1, selectedItem.Id);
-
-                        if (blnCharged)
-                        {
-                            await Navigation.PushAsync(new QuizPage(2, selectedItem.Id, 0, false, false, strCoinToken));
-                            blnCategoryTapped = false;
-                            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                        }
-                    }
-                    else
-                    {
-                        bool answer = await DisplayAlert("Watch Advert?", "Each category quiz costs 1 gold sovereign to play. Would you like to watch an ad to earn 1 gold sovereign?", "Watch Ad", "No Thanks");
-
-                        if (answer)
-                        {
-                            WatchAd();
-                        }
-                    }
-                }
+                await StartCategoryQuiz(selectedItem);
             }
 
             // Reached after every path, including a declined ad offer, so the next tap is
             // accepted.
             blnCategoryTapped = false;
+        }
+    }
+
+    /// <summary>
+    /// Replays a completed category for free, charges a coin for any other category, or offers an
+    /// ad that remembers this category when the balance is zero. Used both for taps and after a
+    /// rewarded ad.
+    /// </summary>
+    private async Task StartCategoryQuiz(JamesBondFanQuiz.Models.QuizCategory selectedItem)
+    {
+        if (selectedItem.Completed == 1)
+        {
+            // Completed categories are replayed free, so no coin is charged and the token
+            // is empty.
+            await Navigation.PushAsync(new QuizPage(2, selectedItem.Id, 0, true, false, ""));
+            blnCategoryTapped = false;
+            // After the push, the page just below the top is this page; removing it makes
+            // going back from the quiz skip the category list.
+            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+        }
+        else
+        {
+            // If ChargeCoin fails, it has already shown an alert and nothing navigates.
+            if (MainPage.objUser.Coins > 0)
+            {
+                bool blnCharged = await ChargeCoin(1, selectedItem.Id);
+
+                if (blnCharged)
+                {
+                    await Navigation.PushAsync(new QuizPage(2, selectedItem.Id, 0, false, false, strCoinToken));
+                    blnCategoryTapped = false;
+                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                }
+            }
+            else
+            {
+                bool answer = await DisplayAlert("Watch Advert?", "Each category quiz costs 1 gold sovereign to play. Would you like to watch an ad to earn 1 gold sovereign?", "Watch Ad", "No Thanks");
+
+                if (answer)
+                {
+                    // Remembered so the player can start this category once the ad pays out.
+                    WatchAd(selectedItem);
+                }
+            }
         }
     }
 
@@ -389,16 +440,19 @@
 
     private void BtnWatchAd_Clicked(object sender, EventArgs e)
     {
+        // A direct press is not tied to any category, so nothing is offered after the ad.
         WatchAd();
     }
 
     /// <summary>
     /// The timeout starts and the button is disabled before the request. This method only fetches a
     /// reward key and starts loading the ad, so the button stays disabled until
-    /// RefreshUIAfterAdCall or the timer runs.
-    /// </summary>
-    private async void WatchAd()
-    {
+    /// RefreshUIAfterAdCall or the timer runs. The given category, if any, is kept until
+    /// RefreshUIAfterAdCall, and it is dropped if the request fails.
+    /// </summary>
+    private async void WatchAd(JamesBondFanQuiz.Models.QuizCategory category = null)
+    {
+        pendingAdCategory = category;
         StartAdTimeout();
         EnableWatchAdButton(false);
         string url;
@@ -421,6 +475,7 @@
 
                     // This return, like an empty reply, leaves the button disabled, and only the
                     // five-second timeout re-enables it.
+                    pendingAdCategory = null;
                     await DisplayAlert("Error", arrayString[1], "OK");
                     return;
                 }
@@ -442,25 +497,34 @@
                     }
                     else
                     {
+                        pendingAdCategory = null;
                         await DisplayAlert("Error", "Reward key missing", "OK");
                     }
                 }
             }
+            else
+            {
+                // No ad was requested, so there is nothing to wait for.
+                pendingAdCategory = null;
+            }
         }
         catch(System.IO.IOException ioex)
         {
-            // On an exception the button is re-enabled at once, and the pending timer later
-            // repeats the same enable.
+            // On an exception the button is re-enabled at once, the waiting category is dropped,
+            // and the pending timer later repeats the same enable.
+            pendingAdCategory = null;
             EnableWatchAdButton(true);
             await DisplayAlert("No Connection", "You are offline. Please retry when you have an Internet connection.", "OK");
         }
         catch (System.Net.WebException webex)
         {
+            pendingAdCategory = null;
             EnableWatchAdButton(true);
             await DisplayAlert("No Connection", "You are offline. Please retry when you have an Internet connection.", "OK");
         }
         catch (Exception ex)
         {
+            pendingAdCategory = null;
             EnableWatchAdButton(true);
             await DisplayAlert("Error", "There was an unknown error.", "OK");
         }
